The privilege and visibility checks of the ELNEREN edit command are longer than the decisions they make. Both test the application and then the submission in separate steps that end in the same refusal. Both also finish by branching on a condition only to return true or false, and the privilege check fetches the TRS application a second time although it already holds it. This makes the actual rules hard to pick out. Please make both checks state their rules directly, without the repetition. Every combination of application, submission, privileges, leaf type and region configuration must give the same answer as today.

HasPrivilege and IsVisible open in the same way: resolve the TRS application and the service helper, await the application, return false if it is null, look up the submission by ID, return false if that is null. In HasPrivilege a third block of the same shape follows for the submission's privileges. None of these refusals says anything different from the others, so three guards carry one fact: there is nothing here to check privileges against.

The endings have the same problem. HasPrivilege compares the leaf type with Attachment, File and SORC, returns true inside the branch and false after it. IsVisible negates IsELNERENRequired, returns false inside the branch and true after it. In both cases the condition already is the answer, and in IsVisible the reader also has to undo a negation to see that the command is visible when the region requires this data.

For the opening I use null-conditional access, which HasPrivilege already uses when it calls IsPrimarySubmission. With application?.Submissions.Cast<ISubmission>().FirstOrDefault(...), a null application skips the whole chain and gives a null submission. In HasPrivilege selectedSubmission?.Privileges then carries that null into subPrivileges, where the existing guard refuses. Past that guard the submission cannot be null, because non-null privileges can only have come from a real submission, so the later reads of its Region and Version stay safe. The comment above the lookup has to mention the missing application as well, since that case now passes through the same line.

I considered a shared helper that loads the application and returns the submission. HasPrivilege needs more than the submission, though: it probably goes on to use the application itself to find the leaf, so the helper would have to hand back two values or take one of them in. For a lookup that is now a single expression, that costs more than it saves. I also keep the conditional operator on application only. If a loaded application had a null Submissions collection, Cast would still throw as it does now, and I don't want to turn that fault into a quiet refusal.

Take an ApplicationId for which GetApplication gives null. Today HasPrivilege leaves at the first guard with false. Afterwards selectedSubmission is null, subPrivileges is null, and the privileges guard returns false. Take instead an application that loads while SubmissionId is 0 and no submission has that ID: today the second guard returns false, and afterwards FirstOrDefault gives null and the result is the same false. In IsVisible both inputs make selectedSubmission != null false, so && stops there and GetFrameworkCommon is never touched, just as the early returns avoid touching it now.

For the endings, a leaf of type SORC that reaches the last check gives true under both forms, and any type outside the three gives false. In IsVisible, an existing submission whose region configuration does not require ELNEREN gives false, and one that does gives true. Both methods are async, so returning the bool directly is enough; wrapping a finished value in Task.FromResult and awaiting it adds nothing. The remaining guards keep their present spelling, because restyling them would not make any rule clearer.

The region package lookup reads this.GetTrsApplicationFunc.Value again, although the method stored that value in trsApplication at its start. The property is a Lazy, so using the local gives the same object. In IsVisible the trsApplication and serviceHelper locals feed nothing in these lines, but I leave them alone: resolving them can throw, and the surrounding catch probably turns that into a refusal, so dropping them could change an answer.

Tests should pin each refusal separately for both methods: no application, and no matching submission. HasPrivilege also needs a submission with null privileges, plus one case for each of the three allowed leaf types and one for a refused type. IsVisible needs the region configuration answering both ways, and a check that the framework object is not resolved when the submission is missing. All of these should hold before and after the change.

@@ -149,18 +149,11 @@
                 var trsApplication = this.GetTrsApplicationFunc.Value;
                 var serviceHelper = GetServiceHelperFunc();
                 var application = await GetApplicationFunc.Value.GetApplication(this.ApplicationId, true);
-                if (application == null)
-                {
-                    return await Task.FromResult(false);
-                }
-                // The submission is matched by its ID against SubmissionId. An id of 0 or an
-                // unknown id yields null and a false result.
-                var selectedSubmission = application.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == SubmissionId);
-                if (selectedSubmission == null)
-                {
-                    return await Task.FromResult(false);
-                }
-                IPrivileges subPrivileges = selectedSubmission.Privileges;
+                // The submission is matched by its ID against SubmissionId. A missing application,
+                // an id of 0 or an unknown id all yield null here, which leaves the privileges null
+                // as well and gives a false result.
+                var selectedSubmission = application?.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == SubmissionId);
+                IPrivileges subPrivileges = selectedSubmission?.Privileges;
                 if (subPrivileges == null)
                 {
                     return await Task.FromResult(false);
@@ -206,7 +199,7 @@
                 // EctdPrimarySubmissionLogic is not an IPrimarySubmissionLogic, the
                 // null-conditional call gives null, which is not equal to false. Only an explicit
                 // false from IsPrimarySubmission denies access.
-                var services = this.GetTrsApplicationFunc.Value.FindRegionMefPackage(selectedSubmission.Region, selectedSubmission.Version) as VELTATIA.TRS.Common.Region.Core.Package.Interface.IClientMefPackage;
+                var services = trsApplication.FindRegionMefPackage(selectedSubmission.Region, selectedSubmission.Version) as VELTATIA.TRS.Common.Region.Core.Package.Interface.IClientMefPackage;
                 var primarySubmissionService = services.EctdPrimarySubmissionLogic as VELTATIA.TRS.eCTD.Region.Core.Base.Interface.Commands.IPrimarySubmissionLogic;
 
                 if (primarySubmissionService?.IsPrimarySubmission(selectedSubmission) == false)
@@ -216,14 +209,9 @@
 
                 // Only attachment, file and SORC leaves are allowed. Every other leaf type is
                 // refused even after passing all earlier checks.
-                if (leaf.LeafType == LeafType.Attachment ||
+                return leaf.LeafType == LeafType.Attachment ||
                        leaf.LeafType == LeafType.File ||
-                       leaf.LeafType == LeafType.SORC)
-                {
-                    return await Task.FromResult(true);
-                }
-
-                return await Task.FromResult(false);
+                       leaf.LeafType == LeafType.SORC;
             }
             catch (Exception ex)
             {
@@ -245,23 +233,12 @@
                 var trsApplication = this.GetTrsApplicationFunc.Value;
                 var serviceHelper = GetServiceHelperFunc();
                 var application = await GetApplicationFunc.Value.GetApplication(this.ApplicationId, true);
-                if (application == null)
-                {
-                    return await Task.FromResult(false);
-                }
-                var selectedSubmission = application.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == SubmissionId);
-                if (selectedSubmission == null)
-                {
-                    return await Task.FromResult(false);
-                }
+                var selectedSubmission = application?.Submissions.Cast<ISubmission>().FirstOrDefault(x => x.ID == SubmissionId);
                 // Visibility does not consider privileges, locks or the selected node. It depends
                 // only on the application and submission existing and the region configuration
                 // requiring ELNEREN.
-                if (!this.GetFrameworkCommon.Value.IsELNERENRequired(selectedSubmission.RegionConfiguration))
-                {
-                    return await Task.FromResult(false);
-                }
-                return await Task.FromResult(true);
+                return selectedSubmission != null &&
+                       this.GetFrameworkCommon.Value.IsELNERENRequired(selectedSubmission.RegionConfiguration);
             }
             catch (Exception ex)
             {
